Grading a metric against a model's size scales both thresholds for small and large models, but the Green, Yellow and Red band text always shows the unscaled ones. A small model can therefore be graded Concern on a value the text calls green. Make band text available for a given model size that matches the thresholds actually used, leaving the existing text and all grades as they are.

The size-aware grading multiplies `upper` and `lower` by `SmallModelFactor` when `modelSizeMB` is below `lowEnd`, and by `LargeModelFactor` when it is above `highEnd`. `Config` knows nothing of a model size: it joins `OKUpper` and `IssueLower` into text exactly as stored. So wherever a factor other than 1 applies, the bands a reader sees are not the bands the grade came from, and nothing here produces the right text.

Take bounds 10 and 20, a small factor of 0.5, size 40 and `lowEnd` 50. Grading works with 5 and 10, so a value of 7 passes neither the OK nor the Issue test and comes out as Concern. `Config` for that row says "Green: 0 to 10, Yellow: 10 to 20, Red: 20+", which puts 7 in green. The new `GetConfig` called with the same size and limits gives "Green: 0 to 5, Yellow: 5 to 10, Red: 10+". With size 60 and `highEnd` 100 no factor applies, and the new text equals what `Config` gives.

`Config` is a property and cannot take a size, and other code may display it, so I leave it alone and put a method beside it. Repeating the two size comparisons in that method would let text and grade drift apart again, so I move the choice of factor into a private `GetModelFactor` that both use. It keeps the strict comparisons, so a size equal to either limit still gets a factor of 1, and multiplying by 1 leaves the bounds unchanged. The bounds are still read before the factor, and a null factor on the branch taken still throws through `.Value`.

Scaling should only show where it is really applied, which is probably just for `assignresults` rows. `GetConfig` trims and lower-cases `Type` to recognise those, and hands every other row to `Config`, so "Report Only" still appears for `reportonly`. A null bound stays null through the multiplication and prints as empty text, as in `Config`. A null factor that is needed throws, as it does when grading; quietly showing unscaled bounds would bring back the mismatch. Scaled bounds can be fractional, so I format them with at most two decimals: a bound of 10 with a factor of 1.333 prints as 13.33 and not as a long tail of digits. The text is thus rounded, while the grade still uses the full value.

Tests should pin the small-model example above together with its Concern grade for 7, a large-model case, sizes exactly at `lowEnd` and `highEnd`, a fractional result and a null bound. They should also check that a `reportonly` row returns the same text from both members, and that a missing factor throws only when the size calls for it.

@@ -53,16 +53,9 @@
             {
                 double upper = this.OKUpper.Value;
                 double lower = this.IssueLower.Value;
-                if (modelSizeMB < lowEnd)
-                {
-                    upper *= this.SmallModelFactor.Value;
-                    lower *= this.SmallModelFactor.Value;
-                }
-                else if (modelSizeMB > highEnd)
-                {
-                    upper *= this.LargeModelFactor.Value;
-                    lower *= this.LargeModelFactor.Value;
-                }
+                double factor = this.GetModelFactor(modelSizeMB, lowEnd, highEnd);
+                upper *= factor;
+                lower *= factor;
 
                 // OK is tested first, so when the scaled upper bound reaches or passes the lower
                 // one, a value inside both ranges is graded OK.
@@ -107,6 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Band text with the bounds scaled for the model size, as the size-aware GetStatus grades
+        /// them, rounded to two decimals. Types other than assignresults get the plain Config text.
+        /// A null bound prints as empty text; a null factor on the branch taken throws.
+        /// </summary>
+        public string GetConfig(double modelSizeMB, double lowEnd, double highEnd)
+        {
+            if (this.Type.Trim().ToLower() != "assignresults")
+                return this.Config;
+            double factor = this.GetModelFactor(modelSizeMB, lowEnd, highEnd);
+            return string.Format("Green: 0 to {0:0.##}, Yellow: {0:0.##} to {1:0.##}, Red: {1:0.##}+", this.OKUpper * factor, this.IssueLower * factor);
+        }
+
+        /// <summary>
+        /// Multiplier for both bounds; sizes from lowEnd to highEnd inclusive are not scaled.
+        /// </summary>
+        private double GetModelFactor(double modelSizeMB, double lowEnd, double highEnd)
+        {
+            if (modelSizeMB < lowEnd)
+                return this.SmallModelFactor.Value;
+            if (modelSizeMB > highEnd)
+                return this.LargeModelFactor.Value;
+            return 1;
+        }
+
         public FirmMetricGuidance()
         {
             // The callbacks run as summaries enter or leave the set, pointing each summary's
